An identity provider whose handler fails to initialize at startup stays unusable for the rest of the session. Login, auto-login, logout and unregister for it all answer NotInitialized, even if the cause was temporary or has since been corrected in the project settings. A provider in that state should get another chance when one of these four operations is requested, and the operation should go ahead if it now initializes. If it still fails, or the code is unknown, callers should get the same NotInitialized result as today. Providers that came up at startup must not be initialized again.

Initialize creates one handler per provider, calls that handler's own Initialize, and puts it in authHandlers only when the result says IsSuccess. A handler that fails is simply dropped: there is no else branch, and nothing is kept that would let anyone come back to it. The existing comment there says as much, since it promises a NotInitialized result later on.

The four routed methods then treat the table as final. Each asks authHandlers.ContainsKey for the code and, when there is no entry, returns ResultCode.NotInitialized. So one failure at startup decides the matter for as long as this table lives. In an editor session that can be a long time, and the reason for the failure, probably a missing setting or an unready dependency, may well be gone by the time the user presses login.

The only way out today is to run the manager's Initialize again. That is heavy-handed: it replaces the whole table, rebuilds the handlers that were working, and calls RegisterCoreEventHandler(this) a second time. Whether SdkManager tolerates a double registration still has to be checked, but I do not want recovery of one provider to depend on it, nor to throw away state that a healthy handler may hold.

The moment of need is the routed call itself, so that is where I put the second chance. A private FindOrAddHandler returns the entry if there is one and otherwise tries to bring that single provider up. A public retry method would be the other choice, but then every caller would have to know about it. AuthManager awaits LoginAsync(idpCode) on the singleton, and with the retry inside the lookup it benefits without changing.

Take the code "facebook" with a handler that fails at startup and would succeed now. Under the present lines ContainsKey("facebook") is false, and LoginAsync returns NotInitialized with the text "facebook is not defined in IdpAuthManager", however often it is called. Under the new lines the lookup misses, a fresh FacebookAuthHandler is created and initialized, it is stored under "facebook", and LoginAsync goes on to ManualLoginAsync. The next call finds the entry and initializes nothing.

Take "abc" as the other case. Today it has no entry and yields NotInitialized with "abc is not defined in IdpAuthManager". With the new lookup it matches none of the three known codes, so CreateInitializedHandler returns null, nothing is stored, and the same code and text come back. The same goes for "Facebook" with a capital letter, because the comparison is as exact as the dictionary's default one. I leave that rule alone, as the comment on LoginAsync already asks for the lower-case string.

To retry one provider I need creation to be addressable by code, which the straight run of three blocks in Initialize does not offer. I move those blocks into CreateInitializedHandler, which picks by code and returns the handler only on success. Initialize then calls TryAddHandler for guest, then the second provider, then facebook, so startup keeps its order and its rule for what gets an entry. Keeping both uses on one path means a provider cannot come up differently on a retry than it does at startup.

I create a new handler for each attempt instead of keeping the failed one and calling its Initialize again. A handler that has failed halfway may hold partial state, and nothing here says that Initialize can safely be repeated on one object. A fresh object is what startup uses, so it is the more conservative assumption. If the handlers touch shared static state, that is worth a look, but the same question would already arise today if Initialize ran twice.

The state before Initialize has to stay as it is. The table is null then, and a routed call fails inside its try block, which becomes a ClientException result. FindOrAddHandler calls TryGetValue on that same null field before it attempts any creation, so it throws in the same situation and the same catch handles it. I deliberately do not let a routed call build the table by itself, because the manager would then serve logins without being registered for core events.

Exceptions need a thought as well. A handler that returns a failed result leads to NotInitialized, but one that throws during the retry lands in the catch of the routed method and comes back as ClientException with the exception logged. That is a visible difference for a provider that failed quietly at startup and throws later. I think it is right: it is how these methods already report anything unexpected, and hiding the exception behind NotInitialized would lose the cause. At startup a throwing handler still escapes from Initialize as before.

Routed calls can now write to the dictionary, which only Initialize does at present, so the lookup and the possible insertion go under _lock. Without it two simultaneous calls for the same failed provider could both miss and both call Add, and the second would throw. The lock is released before any await, because FindOrAddHandler is synchronous and returns the handler first. The cost is that a routed call waits while Initialize or another retry is in progress. The comment saying that only Initialize takes the lock becomes false, so I correct it.

All four operations use the lookup, not just login. Auto-login is the obvious second one, since an account stored earlier may belong to a provider that failed this time; on success it still saves the returned content as before. Logout and unregister receive the account as an argument, so a fresh handler has probably what it needs, and refusing there would leave the user with an account that cannot be signed out or removed. If a handler does depend on an earlier login in the same object, its own result will say so.

There is no limit on attempts. A provider that keeps failing runs its Initialize once per routed call, which is more work than the immediate refusal of today. These calls come from user actions or a start of the session, so I expect them to be rare, and a counter or a delay would bring back the very dead end I want to remove.

A test should pin down that a provider failing once and then succeeding gets its login passed through, and that a following call does not initialize it again. It should also check that a provider failing both times, and an unknown code, give NotInitialized with the present text, and that a call before Initialize still gives ClientException. Since the handlers are constructed directly, such a test probably has to steer the real handlers through their settings. The class summary and the comments on the table and on LoginAsync also need to describe the retry, because they now present a missing entry as final.

@@ -4,7 +4,9 @@
  * keeping only handlers whose own Initialize succeeds, and registers this manager for core events.
  * It must run before any other call: until then the table is null, so every routed call fails with
  * a ClientException result. Login, auto-login, logout and unregister look up the handler by code
- * and pass the call through, turning exceptions into ClientException results. Login and Connect
+ * and pass the call through, turning exceptions into ClientException results. A known provider that
+ * has no handler yet, because it failed to initialize earlier, is tried again by each of these
+ * calls; if it fails once more the call returns a NotInitialized result. Login and Connect
  * events store the player's account, Logout deletes it, and AutoLoginAsync also stores the
  * refreshed account on success.
  */
@@ -32,14 +34,15 @@
         private static readonly string prefName = "IdpAuth";
         private static readonly string keyIdpAccount = "idpAccount";
         /// <summary>
-        /// Static lock shared by every instance; only Initialize takes it.
+        /// Static lock shared by every instance; Initialize and FindOrAddHandler take it, since
+        /// both may add to the handler table. It is never held across an await.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
         /// Maps a lower-case provider code, such as the string from
         /// TALVORIXIdpCode.Obnenix.ToLowerString(), to its handler; a provider whose handler failed
-        /// to initialize has no entry.
+        /// to initialize has no entry until a later routed call manages to initialize it.
         /// </summary>
         private Dictionary<string, IIdpAuthHandler> authHandlers;
 
@@ -72,29 +75,80 @@
             {
                 authHandlers = new Dictionary<string, IIdpAuthHandler>();
 
-                // Each handler is added only if its Initialize returns success, so a provider that
-                // failed here later gets a NotInitialized result from the routed methods.
+                // Each handler is added only if its Initialize returns success; a provider that
+                // fails here is tried again by the routed methods through FindOrAddHandler.
+                TryAddHandler(TALVORIXIdpCode.Guest.ToLowerString());
+                TryAddHandler(TALVORIXIdpCode.Obnenix.ToLowerString());
+                TryAddHandler(TALVORIXIdpCode.Facebook.ToLowerString());
+
+                LazySingleton<SdkManager>.Instance.RegisterCoreEventHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler stored for the code. When there is none, the provider is given
+        /// another chance to initialize; null means that it failed again or the code is unknown.
+        /// Before Initialize the table is null, so this throws and the routed method reports a
+        /// ClientException result.
+        /// </summary>
+        private IIdpAuthHandler FindOrAddHandler(string idpCode)
+        {
+            lock(_lock)
+            {
+                if (authHandlers.TryGetValue(idpCode, out var handler))
+                    return handler;
+
+                return TryAddHandler(idpCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for a code that has no entry yet and returns it, or returns null and
+        /// leaves the table as it is. The caller must hold _lock.
+        /// </summary>
+        private IIdpAuthHandler TryAddHandler(string idpCode)
+        {
+            var handler = CreateInitializedHandler(idpCode);
+            if (handler != null)
+                authHandlers.Add(idpCode, handler);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Creates a new handler for the code on every call, so an attempt never starts from the
+        /// state of a failed one. Returns null when the handler's Initialize does not succeed or
+        /// no provider has this code.
+        /// </summary>
+        private static IIdpAuthHandler CreateInitializedHandler(string idpCode)
+        {
+            if (idpCode == TALVORIXIdpCode.Guest.ToLowerString())
+            {
                 var guestHandler = new GuestAuthHandler();
                 var guestResult = guestHandler.Initialize();
-                if (guestResult.IsSuccess)
-                    authHandlers.Add(TALVORIXIdpCode.Guest.ToLowerString(), guestHandler);
-
+                return guestResult.IsSuccess ? guestHandler : null;
+            }
+
+            if (idpCode == TALVORIXIdpCode.Obnenix.ToLowerString())
+            {
                 var obnenixHandler = new ObnenixAuthHandler();
                 var obnenixResult = obnenixHandler.Initialize();
-                if (obnenixResult.IsSuccess)
-                    authHandlers.Add(TALVORIXIdpCode.Obnenix.ToLowerString(), obnenixHandler);
-
+                return obnenixResult.IsSuccess ? obnenixHandler : null;
+            }
+
+            if (idpCode == TALVORIXIdpCode.Facebook.ToLowerString())
+            {
                 var facebookHandler = new FacebookAuthHandler();
                 var facebookResult = facebookHandler.Initialize();
-                if (facebookResult.IsSuccess)
-                    authHandlers.Add(TALVORIXIdpCode.Facebook.ToLowerString(), facebookHandler);
-
-                LazySingleton<SdkManager>.Instance.RegisterCoreEventHandler(this);
-            }
-        }
-
-        /// <summary>
-        /// idpCode must be the lower-case code string; a code with no entry returns NotInitialized.
+                return facebookResult.IsSuccess ? facebookHandler : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// idpCode must be the lower-case code string; an unknown code, or a provider that still
+        /// fails to initialize when tried again here, returns NotInitialized.
         /// The handler's result comes back unchanged, and unlike AutoLoginAsync this method does
         /// not call SaveIdpAccount.
         /// </summary>
@@ -102,13 +156,12 @@
         {
             try
             {
-                if (!authHandlers.ContainsKey(idpCode))
+                var handler = FindOrAddHandler(idpCode);
+                if (handler == null)
                 {
                     return new SdkResult<IdpAccount>(ResultCode.NotInitialized,
                         $"{idpCode} is not defined in IdpAuthManager", null);
                 }
-
-                var handler = authHandlers[idpCode];
 
                 var result = await handler.ManualLoginAsync();
 
@@ -131,11 +184,10 @@
             try
             {
                 var idpCode = account.IdpCodeName;
-                if (!authHandlers.ContainsKey(idpCode))
+                var handler = FindOrAddHandler(idpCode);
+                if (handler == null)
                     return new SdkResult<IdpAccount>(ResultCode.NotInitialized, 
                         $"{idpCode} is not defined in IdpAuthManager", null);
-
-                var handler = authHandlers[idpCode];
 
                 var result = await handler.AutoLoginAsync(account);
                 if(result.IsSuccess)
@@ -159,14 +211,13 @@
             try
             {
                 var idpCode = account.IdpCodeName;
-                if (!authHandlers.ContainsKey(idpCode))
+                var handler = FindOrAddHandler(idpCode);
+                if (handler == null)
                 {
                     return new SdkResult(ResultCode.NotInitialized,
                         $"{idpCode} is not defined in IdpAuthManager", null);
                 }
 
-                var handler = authHandlers[idpCode];
-
                 var result = await handler.LogoutAsync(account);
 
                 return result;
@@ -186,13 +237,12 @@
             try
             {
                 var idpCode = account.IdpCodeName;
-                if (!authHandlers.ContainsKey(idpCode))
+                var handler = FindOrAddHandler(idpCode);
+                if (handler == null)
                 {
                     return new SdkResult(ResultCode.NotInitialized,
                         $"{idpCode} is not defined in IdpAuthManager", null);
                 }
-
-                var handler = authHandlers[idpCode];
 
                 var result = await handler.UnregisterAsync(account);
 
